The "level required" text on the weapon menu's equip button can show the wrong level: one from the previously selected weapon or skin, or one lower than the real lock. It should always show the level at which the current selection, first skins included, actually unlocks.

The NOT_UNLOCKED case works out its level from chosenSkin and chosenWeapon. SelectWeapon checks the incoming weapon's requirement and sets that mode, but it assigns chosenWeapon only much later, just before the defaultEquip handling. While the button is being set, chosenWeapon is still the previous weapon and chosenSkin is still the skin picked for it. Moving from a weapon that requires level 3 to one that requires 10 therefore reports 3, provided the old skin is a first skin or has no requirement. If the old weapon has no requirement at all, GetInt gives null and reading Value throws, so the selection stops halfway.

The choice between skin and weapon is also wrong for a current selection. A skin that is not first and has its own requirement always wins, even when the weapon is the stricter lock. With a weapon at 10, a skin at 5 and a player at level 7, the button says 5, a level the player has already passed. A first skin's own requirement is never consulted for the text, though ChangeSkin locks on it.

I assign chosenWeapon before the lock check, and take the higher of the two requirements, counting a missing one as 0. The skin counts only if its id is in the chosen weapon's skins, which leaves out the one left over from the previous weapon. The first example now gives 10, and so does the second. A weapon at 10 with a skin at 15 still gives 15. Moving the lock check down instead would be riskier, because loading the skin buttons may already set the mode and the late check would overwrite it. Clearing chosenSkin would leave other readers of that public field with null.

Assigning earlier also means anything that runs while the skins load sees the new weapon, which is probably what it expects; that deserves a check. Tests should pin down switching from an unrestricted weapon to a locked one, a skin requirement below and above the weapon's, a first skin with its own requirement, and a locked weapon selected before any skin is chosen, which the null check now covers.

@@ -214,6 +214,10 @@
         if (localize != null)
             localize.SetTerm(weapon.WeaponName);
 
+        // Assigned before the level check, because SetEquipButton reads the required level from
+        // chosenWeapon.
+        chosenWeapon = weapon;
+
         // Only sets the button to NOT_UNLOCKED; there is no return, so the skin buttons still
         // load.
         if (MetaData.Instance.weapons[weapon.id].BaseData.ContainsKey("requirement") && (int)MetaData.Instance.weapons[weapon.id].BaseData["requirement"] > AccountData.Instance.level)
@@ -243,8 +247,6 @@
             }
         }
         
-        chosenWeapon = weapon;
-
         if (defaultEquip)
         {
             // With no skin of this weapon equipped, the first skin button is marked
@@ -286,16 +288,15 @@
                 equipButton.color = equipButtonBlocked;
                equipButtonText.text = ScriptLocalization.Get("Blocked");
                 break;
-            // The level shown comes from the skin when the chosen skin is not the first and has its
-            // own requirement, else from the weapon.
+            // The level shown is the higher of the weapon's and the skin's requirements, since both
+            // have to be met. While a weapon is being selected, chosenSkin can still belong to the
+            // previous weapon; it is ignored then.
             case EquipButtonMode.NOT_UNLOCKED:
-                if (!chosenSkin.first && MetaData.Instance.weaponSkin[chosenSkin.id].GetInt("requirement") != null)
+                requirementLevel = MetaData.Instance.weapons[chosenWeapon.id].GetInt("requirement") ?? 0;
+                if (chosenSkin != null && chosenWeapon.skins.Contains(chosenSkin.id))
                 {
-                    requirementLevel = MetaData.Instance.weaponSkin[chosenSkin.id].GetInt("requirement").Value;
-                }
-                else
-                {
-                    requirementLevel = MetaData.Instance.weapons[chosenWeapon.id].GetInt("requirement").Value;
+                    int skinLevel = MetaData.Instance.weaponSkin[chosenSkin.id].GetInt("requirement") ?? 0;
+                    requirementLevel = Mathf.Max(requirementLevel, skinLevel);
                 }
                 equipButton.color = equipButtonBlocked;
                equipButtonText.text =ScriptLocalization.Get("levelRequired") + ": " + requirementLevel;
